The send and reply commands on loaded transport launchers are assembled by two nearly identical blocks. The label, description, icon, dialog opening and the fuel-based disable reasons are each written out twice, and the reasons differ only by which command variable they target. Any future change to the fuel rule or the icon has to be made in both places, and the two commands can easily drift apart. I want one shared definition of how a Manito command is built and when it is disabled. Players should see exactly the same commands, labels, reasons and order as today.

Today the postfix first passes through the vanilla gizmos. It then gives up for shuttles, for launchers without a transporter, and for transporters whose container is null or empty. After that it reads the refuelable comp once and computes a `fuelFull` flag. The send command is built in full: label, description, the LaunchShip icon with a fallback to `BaseContent.BadTex`, and an action that pushes `Dialog_ManitoSend` with `isReply: false`. Then comes an if/else that disables it with `Manito_NoFuelPort` when there is no comp, or with `Manito_NeedFullFuel` when the tank is not full. The reply command, shown only when the game component exists and `CanReplyNow()` is true, repeats all of that with different keys and `isReply: true`. Its fuel branch is a line-for-line copy.

The problem is purely structural, but it is real. The fuel rule lives in three pieces: the `fuelFull` expression and two copies of the disable chain. The reason text with its `F0` formatting is also written twice. If someone later tightens the tolerance or changes the wording of the reason arguments and touches only one copy, send and reply stop agreeing about when a launcher may fire. That is exactly the kind of bug nobody notices until a player asks why one button is grey and the other is not.

I split the work into two pieces, each with one job. The first is a function that takes the `CompRefuelable` and returns either null, meaning the launcher may fire, or the reason string. It holds the null check, the 0.01 tolerance comparison against `Props.fuelCapacity`, and the `Manito_NeedFullFuel` call with `Fuel.ToString("F0")` and `fuelCapacity.ToString("F0")`. The second is a builder that takes the launcher, the `isReply` flag and that reason, and returns a `Command_Action`. It picks the label and description keys from the flag, sets the same icon lookup, wires the dialog with `isReply: isReply`, and calls `Disable` when the reason is non-null.

Returning a reason string rather than a bool fits the code that is already here. The two existing disable branches differ only in which string they pass, so a single nullable string captures both branches and the enabled case. A bool plus a separate reason lookup would bring back the split I am trying to remove. `Translate()` yields a `TaggedString`, and the code already assigns that to string-typed fields like `defaultLabel`, so converting it to a plain string for the return value is the same implicit conversion the file already relies on.

The early exits for shuttles, missing transporters and empty containers stay in the postfix as they are. They decide whether any Manito command appears at all, which is a different question from how a command looks. The game-component check also stays at the call site, together with its comment that a missing component hides the reply command rather than disabling it. Only the construction and disabling move into the helpers. The comments move with the code they describe: the tolerance example goes into the fuel function, and the note that disabled commands stay visible goes into the builder. One sentence in the header also needs updating, because it says the two commands differ only in the `isReply` flag, and they also differ in their label and description keys.

Timing and order do not change. The postfix is still an iterator, so the fuel reason is computed only after the vanilla gizmos have been yielded and only when the container check passes, just as `fuelFull` is now. Send is still yielded before reply. The reply condition is still evaluated after send has been yielded. The one small difference is that fuel is now read once and shared, where today each command re-reads `fuel.Fuel` when it formats its reason. Both reads happen in the same gizmo pass, so the values cannot differ in practice.

For a concrete check, take a launcher with capacity 150. At a level of 149.995, today `fuelFull` is true because 149.995 is at least 149.99, so neither command is disabled. The new function takes the same comparison, returns null, and the builder leaves both commands enabled. At a level of 80, today both commands are disabled with `Manito_NeedFullFuel` and arguments "80" and "150". The new function returns that same translated text, and both built commands get it. With no refuelable comp, today both are disabled with `Manito_NoFuelPort`, and the new function returns that key's translation for both.

The action closure matters. Today each delegate captures `__instance` and a literal flag. In the builder it captures the `launchable` parameter and the `isReply` parameter. Each call gets its own copy of both, so the send delegate always opens with false and the reply delegate with true. I pass the flag by name, as the file already does, so the call does not depend on where `isReply` sits in the dialog's parameter list.

Edge cases come from the original lines. `Disable` is called only for a non-null reason. A missing translation key in this game returns the key text rather than an empty string, so a null check is enough and I need no emptiness test. The icon fallback to `BadTex` is kept exactly, so a missing texture still gives a visible placeholder. The label and description are chosen by a ternary over key strings and then translated, which yields the same keys as before: `Manito_SendLabel`/`Manito_SendDesc` for send and `Manito_ReplyLabel`/`Manito_ReplyDesc` for reply.

Nothing outside this class calls into it other than Harmony. The postfix signature, the attribute and the class name stay as they are, and the new helpers are private. Harmony ignores private static methods that are not named like patch methods, so adding them does not register extra patches.

A test should pin down the mapping from fuel state to reason. Null comp gives the no-port text, a level just under the tolerance gives the need-full text with rounded values, and a level within the tolerance gives null. The builder should produce a disabled command exactly when it gets a reason, and its label key should follow the flag. At the postfix level, a test should confirm that send and reply are always disabled or enabled together, and that reply is absent rather than disabled when the game component is missing or says no.

@@ -1,7 +1,8 @@
 /*
  * Adds send and reply commands to loaded transport launchers, skipping shuttles and transporters
- * with empty contents. Both commands open Dialog_ManitoSend on the launcher and differ only in the
- * isReply flag. Each command is disabled with a reason when there is no refuelable comp or the
+ * with empty contents. Both commands are built by one helper, open Dialog_ManitoSend on the launcher
+ * and differ only in the isReply flag and their label and description keys. Both share one fuel
+ * verdict and are disabled with the same reason when there is no refuelable comp or the
  * tank is not full. The reply command appears only when the game component says a reply is allowed
  * now.
  */
@@ -42,62 +43,59 @@
                     yield break;
                 }
 
-                CompRefuelable fuel = __instance.Refuelable;
-                // The 0.01 tolerance absorbs float rounding, so with a capacity of 150, a level of
-                // 149.995 counts as full and 149.98 does not.
-                bool fuelFull = fuel != null && fuel.Fuel >= fuel.Props.fuelCapacity - 0.01f;
+                // Null when the launcher may fire; otherwise the reason both commands are disabled with.
+                string fuelReason = FuelDisabledReason(__instance.Refuelable);
 
-                Command_Action sendCmd = new Command_Action
-                {
-                    defaultLabel = "Manito_SendLabel".Translate(),
-                    defaultDesc = "Manito_SendDesc".Translate(),
-                    icon = ContentFinder<Texture2D>.Get("UI/Commands/LaunchShip", false) ?? BaseContent.BadTex,
-                    action = delegate
-                    {
-                        Find.WindowStack.Add(new Dialog_ManitoSend(__instance, isReply: false));
-                    }
-                };
-
-                // Disabled commands are still shown, so the player can see the reason.
-                if (fuel == null)
-                {
-                    sendCmd.Disable("Manito_NoFuelPort".Translate());
-                }
-                else if (!fuelFull)
-                {
-                    // The reason text shows current fuel and capacity without decimals.
-                    sendCmd.Disable("Manito_NeedFullFuel".Translate(fuel.Fuel.ToString("F0"), fuel.Props.fuelCapacity.ToString("F0")));
-                }
-
-                yield return sendCmd;
+                yield return MakeCommand(__instance, isReply: false, fuelReason);
 
                 ManitoGameComponent comp = ManitoGameComponent.Get();
                 // A missing game component hides the reply command instead of disabling it.
                 if (comp != null && comp.CanReplyNow())
                 {
-                    Command_Action replyCmd = new Command_Action
-                    {
-                        defaultLabel = "Manito_ReplyLabel".Translate(),
-                        defaultDesc = "Manito_ReplyDesc".Translate(),
-                        icon = ContentFinder<Texture2D>.Get("UI/Commands/LaunchShip", false) ?? BaseContent.BadTex,
-                        action = delegate
-                        {
-                            Find.WindowStack.Add(new Dialog_ManitoSend(__instance, isReply: true));
-                        }
-                    };
-
-                    if (fuel == null)
-                    {
-                        replyCmd.Disable("Manito_NoFuelPort".Translate());
-                    }
-                    else if (!fuelFull)
-                    {
-                        replyCmd.Disable("Manito_NeedFullFuel".Translate(fuel.Fuel.ToString("F0"), fuel.Props.fuelCapacity.ToString("F0")));
-                    }
-
-                    yield return replyCmd;
+                    yield return MakeCommand(__instance, isReply: true, fuelReason);
                 }
             }
         }
+
+        // Returns null when the tank is full, otherwise the reason the commands are disabled with.
+        private static string FuelDisabledReason(CompRefuelable fuel)
+        {
+            if (fuel == null)
+            {
+                return "Manito_NoFuelPort".Translate();
+            }
+
+            // The 0.01 tolerance absorbs float rounding, so with a capacity of 150, a level of
+            // 149.995 counts as full and 149.98 does not.
+            if (fuel.Fuel >= fuel.Props.fuelCapacity - 0.01f)
+            {
+                return null;
+            }
+
+            // The reason text shows current fuel and capacity without decimals.
+            return "Manito_NeedFullFuel".Translate(fuel.Fuel.ToString("F0"), fuel.Props.fuelCapacity.ToString("F0"));
+        }
+
+        private static Command_Action MakeCommand(CompLaunchable launchable, bool isReply, string disabledReason)
+        {
+            Command_Action cmd = new Command_Action
+            {
+                defaultLabel = (isReply ? "Manito_ReplyLabel" : "Manito_SendLabel").Translate(),
+                defaultDesc = (isReply ? "Manito_ReplyDesc" : "Manito_SendDesc").Translate(),
+                icon = ContentFinder<Texture2D>.Get("UI/Commands/LaunchShip", false) ?? BaseContent.BadTex,
+                action = delegate
+                {
+                    Find.WindowStack.Add(new Dialog_ManitoSend(launchable, isReply: isReply));
+                }
+            };
+
+            // Disabled commands are still shown, so the player can see the reason.
+            if (disabledReason != null)
+            {
+                cmd.Disable(disabledReason);
+            }
+
+            return cmd;
+        }
     }
 }
